In the KOLOBEWA table view, the two stock id fields kmbestidv and kmbestidn repeat the same long column setup and spell out the same list key in grid and form. State each once, so they cannot drift apart. Grid and form must behave exactly as before.

The grid columns for kmbestidv and kmbestidn are built by two constructor calls with twelve positional arguments each, and only the first argument differs. The form then passes the literal "_aLobewaKmbestidv" to a ListZeroIndexConverter for each of the same two fields, so the key stands in four places. Both fields are meant to offer the same list, but only matching literals keep it that way. If someone changes the key or a column flag in one place and misses another, the code still compiles, and the grid and the form could then resolve an id differently.

I put the key in one private constant and build the two columns through a small private static method that takes the field name. The constant alone would still leave two long argument rows that have to be compared by eye. I don't want the same kind of method for the form controls: the kmbestidn control passes two further nulls and a 1 that the kmbestidv control does not, so a shared method would need extra parameters to hide a real difference. There the constant is enough. A loop over 'v' and 'n' would also break up the plain column list, where order matters for display.

The key's value has to stay as it is, including the trailing v that looks odd for kmbestidn, because the list is probably looked up by that string elsewhere. Column order, converter name and flags stay too.

Today the kmbestidn column receives "BaseListZeroIndexConverter", "_aLobewaKmbestidv" and the trailing false, false from its own literals. Afterwards, calling the method with "kmbestidn" passes the same twelve values, and "kmbestidv" likewise differs only in the name. A test could run Init and check that the table still has seven columns in the same order, with the two id columns last and identical apart from their field name, and that both form converters get the same key.

@@ -17,6 +17,15 @@
     /// <summary> Verwaltung der Bewegungsarten </summary>
     public sealed class TabLobewaViewModel : BaseTabViewModel
     {
+        /// <summary> List key shared by kmbestidv and kmbestidn, in the grid and in the form. </summary>
+        private const string BestandsIdListenKey = "_aLobewaKmbestidv";
+
+        /// <summary> Builds the grid column for one of the two stock id fields. </summary>
+        private static TableColumnModel BestandsIdSpalte(string feldName)
+        {
+            return new TableColumnModel(feldName, string.Empty, default(ControlTypeCode), HorizontalAlignment.Stretch, true, "BaseListZeroIndexConverter", BestandsIdListenKey, true, string.Empty, string.Empty, false, false);
+        }
+
         public override void Init(object parameter)
         {
             Window = new WindowModel("TABLOBEWA", dnI18n.Properties.Resources._twttablobewa, string.Empty, dnI18n.Properties.Resources._tsg_1871, string.Empty);
@@ -31,8 +40,8 @@
                     new TableColumnModel("kmbestlav"),
                     new TableColumnModel("kmbestlan"),
                     new TableColumnModel("kmmankey"),
-                    new TableColumnModel("kmbestidv", string.Empty, default(ControlTypeCode), HorizontalAlignment.Stretch, true, "BaseListZeroIndexConverter", "_aLobewaKmbestidv", true, string.Empty, string.Empty, false, false),
-                    new TableColumnModel("kmbestidn", string.Empty, default(ControlTypeCode), HorizontalAlignment.Stretch, true, "BaseListZeroIndexConverter", "_aLobewaKmbestidv", true, string.Empty, string.Empty, false, false)
+                    BestandsIdSpalte("kmbestidv"),
+                    BestandsIdSpalte("kmbestidn")
                 }
             };
             // kmbestlav and kmbestlan are StockControlModel rather than ControlModel. The
@@ -42,9 +51,9 @@
                                       new ControlModel("kmbewart"),
                                       new ControlModel("kmbewbez", default(ControlTypeCode), null, string.Empty, null, false, null, null, null, 0, 2),
                                       new StockControlModel("kmbestlav"),
-                                      new ControlModel("kmbestidv", default(ControlTypeCode), null, string.Empty, null, false, new ListZeroIndexConverter("_aLobewaKmbestidv")),
+                                      new ControlModel("kmbestidv", default(ControlTypeCode), null, string.Empty, null, false, new ListZeroIndexConverter(BestandsIdListenKey)),
                                       new StockControlModel("kmbestlan", default(StockTypeCode), false, null, 1),
-                                      new ControlModel("kmbestidn", default(ControlTypeCode), null, string.Empty, null, false, new ListZeroIndexConverter("_aLobewaKmbestidv"), null, null, 1)
+                                      new ControlModel("kmbestidn", default(ControlTypeCode), null, string.Empty, null, false, new ListZeroIndexConverter(BestandsIdListenKey), null, null, 1)
                                   };
 
             // The lambda captures this, so it works on whatever CurrentRow is when the save runs.
